The asset bundle version cache can gain or replace entries, but it cannot lose one. When a bundle is retired on the server, its entry stays in the saved count and data files for good. ResetAll only empties memory, so the next load brings the entry back. We need a way to drop a single bundle's entry from memory and from the saved files, leaving every other entry as it is.

Today UpdateAssetBundleInfoVersion is the only thing that writes the asset bundle entry files. It replaces the entry for info.FileName, builds one string from every dictionary value joined by SaveDataMgr.s_cSepObj, trims the trailing separator, and saves the count file and the data file. Nothing ever takes an entry out of s_oDictAssetBundleInfo and then persists the result. ResetAll and InvalidateAssetBundleVersion clear the in-memory state but leave the files on disk. So a stale entry reappears on the next LoadAll or LoadAssetBundle, and CheckAssetBundleVersionInfoUpdated keeps comparing against a bundle that no longer exists.

I want a removal method that mirrors the update: take the entry out of the dictionary, then rewrite both files from what remains. The rewrite is exactly the loop that UpdateAssetBundleInfoVersion already has, so I will move that loop into a private helper and call it from both methods. The alternative is to copy the loop into the new method. That would give two places that have to agree on the stored format, count first and separator-joined data second, and a later change to one could quietly break the format the load code depends on. Moving the loop into a helper keeps the stored format byte for byte as it is. The update path still writes the count and data files in the same order with the same content.

On edge cases: removing a file name that is not cached returns false and writes nothing, so an accidental call cannot rewrite the files. Removing the last entry writes a count of "0" and an empty data string. On the next load the parse gives 0, so the read loop runs zero times and the empty data string is never indexed. The overall asset bundle version in the version file is left alone. Removing one entry says nothing about the global version, and callers that want a full re-download already have InvalidateAssetBundleVersion. The comment in SaveToAssetManager says write errors reach "the Update method". That stops being precise once the helper sits in between and a Remove path exists, so I will reword it.

Here is an example. The dictionary holds "a" and "b". Today the only way to get rid of "b" is to clear everything, and the files still say count 2 with both entries. With the new method, removing "b" writes count "1" and data holding only a's GetDataString(), and returns true. Removing "c" returns false, and both files and the dictionary stay unchanged.

A test should pin down three things. First, that after removal a fresh LoadAssetBundle yields exactly the remaining entries. Second, that removing an unknown name leaves the file contents untouched. Third, that UpdateAssetBundleInfoVersion still produces the same count and data text as it does now.

@@ -726,20 +726,25 @@
 		}
 		s_oDictAssetBundleInfo.Add( info.FileName, info );
 
-		string strDataString = string.Empty;
-		int number = s_oDictAssetBundleInfo.Count;
-		foreach( KeyValuePair<string, AssetBundleVersionInfo> pair in s_oDictAssetBundleInfo )
-		{
-			strDataString += pair.Value.GetDataString() + SaveDataMgr.s_cSepObj;
-		}
-		if ( strDataString.Length > 0 )
-		{
-			// Removes exactly one trailing character, which matches a one-character separator.
-			strDataString = strDataString.Substring( 0, strDataString.Length - 1 );
-		}
-
-		SaveToAssetManager( s_strAssetFileForNum, number.ToString() );
-		SaveToAssetManager( s_strAssetFileForData, strDataString );
+		SaveAssetBundleInfoList();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the entry for fileName and rewrites both the count and data files from what remains.
+	/// Returns false without writing anything when the file is not cached. The overall asset
+	/// bundle version is left as it is.
+	/// </summary>
+	public static bool RemoveAssetBundleInfoVersion( string fileName )
+	{
+		if ( !s_oDictAssetBundleInfo.ContainsKey( fileName ) )
+		{
+			return false;
+		}
+		s_oDictAssetBundleInfo.Remove( fileName );
+
+		SaveAssetBundleInfoList();
 
 		return true;
 	}
@@ -791,8 +796,29 @@
 		string path = AssetManager.SavPath() + "/" + fileName;
 		byte[] bin = Encoding.UTF8.GetBytes( strVal );
 		// Nothing here catches write errors, so any exception from SaveWrite reaches the Update
-		// method that called this.
+		// or Remove method that called this.
 		AssetManager.SaveWrite( path, bin );
+	}
+
+	/// <summary>
+	/// Rewrites the count and data files from the whole dictionary, in enumeration order.
+	/// </summary>
+	private static void SaveAssetBundleInfoList()
+	{
+		string strDataString = string.Empty;
+		int number = s_oDictAssetBundleInfo.Count;
+		foreach( KeyValuePair<string, AssetBundleVersionInfo> pair in s_oDictAssetBundleInfo )
+		{
+			strDataString += pair.Value.GetDataString() + SaveDataMgr.s_cSepObj;
+		}
+		if ( strDataString.Length > 0 )
+		{
+			// Removes exactly one trailing character, which matches a one-character separator.
+			strDataString = strDataString.Substring( 0, strDataString.Length - 1 );
+		}
+
+		SaveToAssetManager( s_strAssetFileForNum, number.ToString() );
+		SaveToAssetManager( s_strAssetFileForData, strDataString );
 	}
 
 
